A monster's HP bar looks the same at any health apart from its length and number, so a nearly dead monster does not stand out. Let designers choose a health share at which the bar takes a warning colour, with bars unchanged unless this is set up.

Each time HP is refreshed while above 0, the bar works out hpRate from Hp and MaxHp, writes it to Bar.fillAmount and puts the raw HP in Label. Those are the only two signals, and neither marks the point where a monster is close to dying. The player has to judge a short strip by eye, or read a number without knowing the maximum. The rate needed for a clearer signal is already at hand there, so the bar itself is the right place for it.

I compare hpRate with a public LowHpRate and tint Bar with LowHpColor at or below it. Both sit beside the other public fields, so they can be set in the inspector like AttributeList. A fixed threshold in code would change every bar at once, so LowHpRate starts at 0. The comparison runs only when hpRate is above 0, which means the default never matches and the feature stays off. I leave Label alone, since its number should stay equally readable at any health.

The usual tint needs care. Monsters spawn this bar from a pool and despawn it again, so one bar serves several monsters, and a warning colour must not carry over to the next. I read Bar.color once in Awake, before anything here has changed it, and choose between the two colours on every refresh with HP above 0. A healed monster, or a fresh one on a reused bar, therefore gets the normal colour back with no separate reset. Assuming white as the normal colour would be simpler, but it would override any tint set on the prefab. One consequence is that a tint applied to Bar from elsewhere at runtime would be overwritten; I expect nothing does that, but it should be checked.

Take 300 of 1200 HP with LowHpRate at 0.25. Today the fill is 0.25 and the colour is untouched; afterwards the fill is the same and the bar takes LowHpColor, because the limit is inclusive. At 600 of 1200 the rate is 0.5 and the normal colour applies. A test should pin down the exact threshold, the return to normal after healing, and a LowHpRate of 0 never tinting. The tint probably multiplies with the bar texture, so LowHpColor has to be picked against the real artwork.

@@ -27,14 +27,24 @@
 
     public Texture[] AttributeList;
 
+    // At or below this share of max HP the bar is tinted with LowHpColor. 0 turns the tint off.
+    [Range(0f, 1f)]
+    public float LowHpRate = 0f;
+    public Color LowHpColor = Color.red;
+
     private MonsterCharacter _monster;
 
     private Vector3 _bossPos;
 
     private bool _updateStop;
 
+    private Color _normalBarColor;
+
     void Awake()
     {
+        // Keep the tint set on the prefab, so the bar can return to it after a low HP warning.
+        _normalBarColor = Bar.color;
+
         Disable();
     }
 
@@ -88,6 +98,11 @@
         if(0f < hpRate)
         {
             Bar.fillAmount = hpRate;
+
+            // Chosen on every update, so healing or reuse for another monster restores the normal
+            // color. hpRate is above 0 here, so a LowHpRate of 0 never matches.
+            Bar.color = hpRate <= LowHpRate ? LowHpColor : _normalBarColor;
+
             Label.text = _monster.Hp.ToString();
         }
     }
